In the exception settings form, unticking the alert option greys out the server alarm checkbox but leaves the alarm priority label and list usable if server alarm was ticked. Priority should be available only while both are ticked, so users aren't offered a choice that cannot apply.

The alert controls form a chain: chkAlertEnabled governs chkServerAlarm, which governs lblAlarmPriority and cmbAlarmPriority. Each handler looks only one step down. ChkAlertEnabled_CheckedChanged sets chkServerAlarm.Enabled and stops there, while ChkServerAlarm_CheckedChanged sets the priority pair from chkServerAlarm.Checked alone. Disabling a checkbox does not change its Checked value, so no event carries the change on to the priority controls.

Take both boxes ticked, then the alert box cleared. Today chkServerAlarm goes grey but stays checked, its handler does not run, and the priority combo remains enabled under a disabled parent option. With the new rule the combo's state is true only when both Checked values are true, so clearing the alert gives false and greys it out. Ticking the alert again gives true, and the priority comes back with the server alarm tick intact. With the alert ticked and server alarm clear, the result is false, as it is now.

I could clear chkServerAlarm when the alert goes off, which would trigger the existing handler, but that throws away the user's choice for the sake of appearance. Keeping the tick and computing the priority state from both boxes is gentler. Both handlers need the same rule, so it belongs in one small method that each of them calls. I read chkAlertEnabled.Checked rather than chkServerAlarm.Enabled, because the Enabled getter also reports false when any parent container is disabled, which has nothing to do with this choice.

Order matters when the form is filled from an existing exception, since the boxes are probably set one after the other. Whichever changes last recalculates from both current values, so either order ends in the same priority state. SetDirty is still called in both handlers. A test should pin down the four tick combinations, both setting orders, and that chkServerAlarm.Checked survives turning the alert off and on. It is worth checking that saving reads the combo's selection regardless of whether it is enabled.

@@ -97,14 +97,13 @@
         private void ChkAlertEnabled_CheckedChanged(object sender, EventArgs e) {                        
             // alert enabled
             chkServerAlarm.Enabled = chkAlertEnabled.Checked;
+            UpdateAlarmPriorityEnabled();
 
             SetDirty();
         }
 
         private void ChkServerAlarm_CheckedChanged(object sender, EventArgs e) {
-            // The chained assignment sets both the label and the priority combo's Enabled from the
-            // one checked value.
-            lblAlarmPriority.Enabled = cmbAlarmPriority.Enabled = chkServerAlarm.Checked;
+            UpdateAlarmPriorityEnabled();
 
             SetDirty();
         }
@@ -127,6 +126,19 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The alarm priority applies only when alerts are enabled and the server alarm is checked.
+        /// The server alarm keeps its check while alerts are off, so both boxes are looked at.
+        /// </summary>
+        private void UpdateAlarmPriorityEnabled() {
+            // Checked is used rather than chkServerAlarm.Enabled, which also reads false whenever a
+            // parent container is disabled.
+            bool priorityApplies = chkAlertEnabled.Checked && chkServerAlarm.Checked;
+
+            lblAlarmPriority.Enabled = priorityApplies;
+            cmbAlarmPriority.Enabled = priorityApplies;
         }
 
         private void CmbAlarmPriority_SelectedIndexChanged(object sender, EventArgs e) {
